The DMP event models store passenger counts, prices and miles exactly as the text they are given. In an Arabic or Persian interface that text can hold local digits, so two adults may be recorded as "٢" in one event and "2" in another, and anything grouping or summing those values treats them as different.

Adult, child and infant counts, the flight, seat, class and ancillary prices, and status miles should always read back with the digits 0-9. The Arabic decimal and thousands separators should read back as "." and ",". Null and all other characters must stay as passed in.

The numeric values in these models are plain strings behind auto-properties: NumberOfAdult, NumberOfChild, NumberOfInfant, Price, SeatAmount, PriceOfClass, Amount and StatusMiles. Whatever text a caller assigns is what the event carries. The file header says as much, with its remark that counts, prices and miles have no parsing or checks, and the comment on the seat price says its format is whatever the caller passes in.

That is harmless while every caller supplies ASCII digits. It stops being harmless when the text comes from a localised screen. Unicode has a separate set of decimal digits for Arabic, another for Persian, and more for other scripts. A count of two can therefore be "2", "٢" or "۲", three different strings for one number. The models keep the difference, and whoever reads the event inherits it.

The comment above the passenger counts makes the consequence concrete: a total has to be worked out by the code that reads them. In .NET, int.Parse accepts only the ASCII digits, so a reader that parses "٢" fails, and a reader that groups by the raw string splits one audience into two. Prices have the same trouble, since a seat price in local digits does not match the same price in ASCII ones.

The models are the right place to settle this, because every event of these kinds passes through them. UpGradeClassOnExra and AncillaryOnExtra, for instance, take the upgrade and ancillary models directly as parameters. If each caller had to convert first, the rule would be repeated at each assignment and missed at some of them. Conversion in the setter means the value is right from the moment it is stored, and the getter stays a plain read.

I considered changing the properties to int and decimal, which would remove the ambiguity altogether. That breaks every caller assigning a string, and it forces a decision on how to read text such as "1.250", where the dot may be a decimal point or a grouping mark. Digits have no such ambiguity: each decimal digit character has exactly one value. So I convert characters and leave interpretation of the number alone.

The conversion is one small internal helper, DMPNumberText.ToAsciiDigits, shared by all eight setters. It walks the characters, and where char.IsDigit is true it writes '0' plus the value from char.GetNumericValue. IsDigit covers only the decimal digit category, so the value is always a whole number from 0 to 9 and the cast is safe. A superscript two or a fraction sign is not in that category and passes through unchanged. Using the Unicode category also avoids a hand-written table with one range per script.

Two more characters need attention. Arabic text has its own decimal separator, U+066B, and its own thousands separator, U+066C. If only digits were converted, a price would come out half translated, with ASCII digits around an Arabic mark that ordinary number parsing rejects. Their meaning is fixed, unlike that of the comma and the dot, so mapping them to "." and "," involves no guess. An ASCII comma or dot already in the text is not touched.

Take NumberOfAdult assigned "٢". Today it reads back as "٢"; with the new setter it reads back as "2". Take Price assigned "١٬٢٥٠٫٥٠". Today that exact text is stored; afterwards it is "1,250.50". A price passed as "1,250.50" matches neither a non-ASCII digit nor either Arabic separator, so it comes back equal to what went in, and the same holds for any ASCII string.

Null needs explicit care. An unassigned property reads as null now, and assigning null stores null. The backing fields start as null, and the helper returns null for null, so an absent price still looks absent and does not turn into an empty string. An empty string has no characters to convert and stays empty. Spaces, currency signs and letters also survive, because I am not trying to validate anything.

I keep the scope to counts, prices and miles. SeatNumber, PromoCode and UserTireLevel sit right beside the affected properties, but they are codes and labels rather than quantities, and rewriting characters in a code could break a match with the system that issued it. The dates mentioned in the header are also left alone, since they are lists and a date format raises questions beyond digits. Digits outside the basic plane, which occupy two chars, are not converted either; they are not what an interface language normally produces.

Property names, types and accessors stay public and unchanged, so object initialisers and plain assignments compile as before, and anything that reads the models by property name finds the same names. The backing fields are private. The header and the seat price comment both become untrue once digits are converted, so their wording has to change too. The note on Price about its being a string and not a double still holds.

A test should pin each of the eight properties with an Arabic digit string, because a setter that forgets the helper would otherwise go unnoticed. One property is enough for the finer cases: Persian digits, both Arabic separators, a mixed string such as "٢5" giving "25", an ASCII price returning unchanged, and null returning null. It is also worth asserting that SeatNumber and PromoCode keep their text exactly, so the boundary of the rule is recorded.

@@ -2,12 +2,47 @@
  * Payload models for DMP events: flight search, promo code, selected flight, seat, upgrade,
  * ancillary, payment method, sign-in and language choice, plus a deep-link target. Places, dates
  * and flight numbers are lists of strings, so one event can carry several of them. Counts, prices
- * and miles are plain strings with no parsing or checks.
+ * and miles are plain strings: their digits are stored as 0-9 and Arabic separators as "." and ",",
+ * with no other parsing or checks.
  */
 using System.Collections.Generic;
 
 namespace DallaVex.Shared
 {
+    /// <summary>
+    /// Gives counts, prices and miles one set of digits, whatever script the caller's text uses.
+    /// All other characters are kept, and null stays null.
+    /// </summary>
+    internal static class DMPNumberText
+    {
+        public static string ToAsciiDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+                else if (chars[i] == '\u066B') // Arabic decimal separator
+                {
+                    chars[i] = '.';
+                }
+                else if (chars[i] == '\u066C') // Arabic thousands separator
+                {
+                    chars[i] = ',';
+                }
+            }
+
+            return new string(chars);
+        }
+    }
+
     public class SearchFlightDMPModel
     {
         /// <summary>
@@ -23,9 +58,12 @@
         /// Adult, child and infant counts are separate strings, so a total has to be worked out by
         /// the code that reads them.
         /// </summary>
-        public string NumberOfAdult { get; set; }
-        public string NumberOfChild { get; set; }
-        public string NumberOfInfant { get; set; }
+        public string NumberOfAdult { get { return numberOfAdult; } set { numberOfAdult = DMPNumberText.ToAsciiDigits(value); } }
+        private string numberOfAdult;
+        public string NumberOfChild { get { return numberOfChild; } set { numberOfChild = DMPNumberText.ToAsciiDigits(value); } }
+        private string numberOfChild;
+        public string NumberOfInfant { get { return numberOfInfant; } set { numberOfInfant = DMPNumberText.ToAsciiDigits(value); } }
+        private string numberOfInfant;
         public string PromoCode { get; set; }
     }
 
@@ -46,7 +84,8 @@
         /// A string here, while the add-to-cart analytics model uses double? for price. Any
         /// conversion between them is done outside these classes.
         /// </summary>
-        public string Price { get; set; }
+        public string Price { get { return price; } set { price = DMPNumberText.ToAsciiDigits(value); } }
+        private string price;
         public string Currency { get; set; }
         public string CabinClass { get; set; }
         public string TripType { get; set; }
@@ -56,23 +95,27 @@
     {
         public string SeatNumber { get; set; }
         /// <summary>
-        /// Seat price is text, so its format is whatever the caller passes in.
+        /// Seat price is text. Only its digits and Arabic separators are converted; the rest of
+        /// its format is whatever the caller passes in.
         /// </summary>
-        public string SeatAmount { get; set; }
+        public string SeatAmount { get { return seatAmount; } set { seatAmount = DMPNumberText.ToAsciiDigits(value); } }
+        private string seatAmount;
         public string PassengerName { get; set; }
     }
 
     public class UpGradeClassExtraDMPModel
     {
         public string ClassName { get; set; }
-        public string PriceOfClass { get; set; }
+        public string PriceOfClass { get { return priceOfClass; } set { priceOfClass = DMPNumberText.ToAsciiDigits(value); } }
+        private string priceOfClass;
     }
 
     public class AncillaryExtraDMPModel
     {
         public string AncillaryCode { get; set; }
         public string PassengerName { get; set; }
-        public string Amount { get; set; }
+        public string Amount { get { return amount; } set { amount = DMPNumberText.ToAsciiDigits(value); } }
+        private string amount;
     }
 
     public class PaymentMethodSelectedDMPModel
@@ -88,7 +131,8 @@
         /// Kept as text, just as passed in.
         /// </summary>
         public string UserTireLevel { get; set; }
-        public string StatusMiles { get; set; }
+        public string StatusMiles { get { return statusMiles; } set { statusMiles = DMPNumberText.ToAsciiDigits(value); } }
+        private string statusMiles;
     }
 
     public class LanguagePreferenceDMPModel
